When the player has no mission available, because none of the thymeria, academy or black-market phases is at TalkedFirst, the mission select window still opens. Every mission button and filigree is hidden, so the player sees an empty frame with only a cancel button and no explanation.

The window should be able to show a proper "no missions available" state in that case, with a localized message, and hide it again as soon as a mission unlocks. This must be optional, so that scenes which don't set it up behave exactly as they do now.

Today `MissionSelectWindow.Show` activates the window, rewires the cancel button and calls `UpdateButtons`. `UpdateButtons` asks `GetMissionInfo` for the list and loops to the larger of the mission count and the button count. It fills buttons that have a mission. It hides buttons that have none, along with the filigree before each one. The summary on `GetMissionInfo` already states the empty case plainly: an empty list hides every button and no filigree is shown. Nothing else happens in that case, and that is the gap.

Take a player whose three phases are all something other than TalkedFirst, with three buttons configured. `missions.Count` is 0 and the loop runs i = 0, 1, 2. Every iteration takes the `i >= missions.Count` branch, so buttons 0, 1 and 2 are deactivated and filigrees 0 and 1 are deactivated. The window is left with its background and the cancel button. From the player's side the embark arrow seems to open a broken panel. Nothing says that they first need to talk to someone to unlock a mission.

What I want is an empty state the scene author can supply. I'll add an optional `GameObject` root that is switched on when the list is empty and off otherwise. I'll also add an optional `TextMeshProUGUI` and a term string, so the message goes through the same localization path as the mission labels, `LocalizationManager.GetTermTranslation`. Keeping the text as a term, rather than a literal, matches how `mainText` and `subText` are handled for missions.

I put the toggle in a small private helper that `UpdateButtons` calls right after it fetches the missions. I considered doing this in `Show` instead. However, `UpdateButtons` is where the list is known, and it is the routine that already undoes an earlier `Show`: it re-activates buttons that were hidden as spares once their mission unlocks. The empty state needs exactly that kind of symmetric handling. If one `Show` found nothing and a later one finds a mission, the empty root has to be switched off again, not just left on. So the helper always calls `SetActive(isEmpty)` rather than only turning the state on.

Continuing the example, suppose the player later reaches TalkedFirst with the mages and the embark arrow calls `Show` again. `missions.Count` is now 1 and the helper receives false, so the empty root is deactivated. In the loop, i = 0 re-activates button 0 and fills it with the academy texts. Then i = 1 and i = 2 hide buttons 1 and 2 and filigrees 0 and 1, as before. Under the present code the second `Show` gives the same button result. The only difference is that no empty-state object exists to clean up.

The new fields are optional, and I check them against null before use. That matters because the map scene is built in code by passing named fields to `Build.Add<MissionSelectWindow>`, which today sets `confirmWindow` and the existing lists. It will not set the new fields. With them unset, the helper does nothing and the window behaves exactly as it does now: buttons and filigrees hidden, nothing else shown. `EmbarkArrowButton` only calls `Show()`, whose signature does not change.

For the text, I translate and assign only when the state is empty, a text component is assigned, and the term is non-empty. If the author leaves the term blank, whatever text the prefab's label already has stays as is. This allows a static label, or an I2 Localize component on the label itself, without this code overwriting it with an empty translation. I don't clear the text when the list is not empty. The root is hidden then, and the text will be written again the next time the state appears.

The call sits before the loop. The "Too many missions!" exception can still be thrown from inside the loop. In that case the list is non-empty, so the empty state has already been switched off, which is the right value anyway. The throw itself, its message and the order in which buttons are handled stay the same.

I don't touch the confirm window. It only opens from a mission button, and an empty list has no buttons, so it cannot be reached in the empty state. The cancel button stays wired the same way, so the player can still close the window from the empty state.

Two comments become incomplete and need updating. The file header says `Show` fills one button per mission and hides spare buttons. It should also say that an empty state appears when nothing is available. The `GetMissionInfo` summary says an empty list hides every button and no filigree is shown. That remains true, but it should also say that the empty state is shown when one is assigned. I'll document the new fields where they are declared, including that they may be left unset.

A test should pin down three things. First, with all phases off TalkedFirst, `Show` activates the empty root and writes the translated term into the text. Second, a later `Show` with one phase at TalkedFirst deactivates that root and activates button 0. Third, with none of the new fields assigned, `Show` on an empty list raises nothing and leaves every button and filigree hidden, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a mission and confirm it before leaving for that mission's scene.
  * MissionSelectWindow.Show builds the mission list from the player's phases in GameSessionManager,
- * fills one button per mission and hides spare buttons. A click passes that mission to
+ * fills one button per mission and hides spare buttons. When no mission is available it can show
+ * an optional empty state with a localized message instead. A click passes that mission to
  * MissionConfirmWindow.Show, which stores it. The embark button then uses the stored mission's
  * scene build index to begin and finish a scene load.
  */
@@ -69,6 +70,19 @@
         public List<MissionButton> missionButtons;
         public List<GameObject>    filigrees;
 
+        /// <summary>
+        /// Optional. Shown in place of the list when no mission is available, so the window does
+        /// not open as an empty frame. Left unset, an empty list simply hides every button.
+        /// </summary>
+        public GameObject      emptyStateRoot;
+
+        /// <summary>
+        /// Optional. Receives the translation of emptyStateTerm whenever the empty state is shown.
+        /// With no term set, the label keeps the text it already has.
+        /// </summary>
+        public TextMeshProUGUI emptyStateText;
+        public string          emptyStateTerm;
+
         public Button cancelButton;
 
         public void Show()
@@ -91,6 +105,8 @@
         private void UpdateButtons()
         {
             var missions = GetMissionInfo();
+            UpdateEmptyState(missions.Count == 0);
+
             // The loop runs to the larger count so spare buttons are hidden too. With three
             // missions and two buttons, slots 0 and 1 are filled and i = 2 throws.
             for (int i = 0; i < Mathf.Max(missions.Count, missionButtons.Count); i++)
@@ -129,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches the empty state on or off. It is always set, not only turned on, because Show
+        /// can run many times and a mission may unlock between two calls.
+        /// </summary>
+        private void UpdateEmptyState(bool isEmpty)
+        {
+            if (emptyStateRoot != null)
+                emptyStateRoot.SetActive(isEmpty);
+
+            if (isEmpty && emptyStateText != null && !string.IsNullOrEmpty(emptyStateTerm))
+                emptyStateText.text = LocalizationManager.GetTermTranslation(emptyStateTerm);
+        }
+
         private void OnCancel()
         {
             gameObject.SetActive(false);
@@ -145,7 +174,8 @@
 
         /// <summary>
         /// Missions are checked in a fixed order, and each one appears only while its phase is
-        /// TalkedFirst. An empty list hides every button and no filigree is shown.
+        /// TalkedFirst. An empty list hides every button and no filigree is shown; the empty state
+        /// is shown instead when one is assigned.
         /// </summary>
         private List<MissionInfo> GetMissionInfo()
         {
